When a creature evolves, the code that asked for it only gets the resulting creature's sku back. It learns nothing about the evolve items the action consumed, so a result screen that wants to show the cost has to count the inventory itself before and after.

Let a caller optionally also receive, once the reply is handled, each evolve item that was spent, with the owned count before and after. Items whose count did not change should not appear, and an item should appear only once. Callers that pass just a sku and a callback must keep working as they do today.

The action talks back to its caller through a single `Action<string>`, and `__replyToGameAction` calls it with `mEvolveCreatureToSku`. That tells the caller what the creature became, or gives an empty string when the constructor resolved no target. The cost of the evolve never reaches that caller, although this is the place where the items are removed.

The information exists for a moment and is then dropped. Just before the removal, the rune tracking call is given `countObtainedItem(item.Sku)` and the same count minus `item.Amount`, so the before and expected after quantities go to tracking. Then `removeObtainedItem` runs and nothing is kept about that item's count before it. A screen that wants to say three of this and one of that were used has to rebuild the answer from outside.

Rebuilding it outside is awkward because of the timing. The header says the constructor resolves the target and fires the action at once, so a caller must count everything before building the action and again in the callback. Anything else that changes the inventory between those two moments would be mixed into the result. Recording at the removal itself avoids that, since both counts are taken immediately around the one call that matters.

I considered replacing the existing callback type with one that carries both values, but that breaks the caller I know of: the game flow manager builds this action with a creature sku and a callback and nothing more. A third constructor parameter that defaults to null leaves that call compiling as written and bound to the same behaviour. It also avoids a second two-argument constructor, where a literal null for the callback could become ambiguous between two delegate types.

For the payload I want a small read-only type rather than a dictionary of amounts. A dictionary from sku to amount loses the owned counts, and those are what a counter animation or a remaining label needs. `TSpentEvolveItem` holds the sku, the count before and the count after, and derives `Spent` from the two counts so the three numbers cannot disagree. The T prefix and the nesting follow `EvolveItemsManager.TEvolveItemPattern`, a type this class already uses.

The simplest source for the spent amount would be `item.Amount`, but that is what the pattern asks for, not necessarily what left the inventory. Whether `removeObtainedItem` stops at zero when the player owns too few still has to be checked, and I do not want the report to depend on the answer. Reading `countObtainedItem` on both sides of the call describes what really happened either way. It costs two extra count calls per item, probably negligible for a handful of pattern entries.

Take a player who owns 5 of an item whose pattern entry has an amount of 3, with a target sku of "creature_b". Under the present lines the tracking call reports 5 and 2, three are removed, and the callback receives only "creature_b". Under the new lines the tracking and the removal are the same and the first callback still receives "creature_b". The optional one receives "creature_b" plus one entry with a before count of 5, an after count of 2 and `Spent` equal to 3, assuming the removal takes the full amount.

A pattern is a list read by index, so nothing in the removal code rules out two entries naming the same sku. Suppose the player owns 5 and the entries ask for 3 and then 1. Recording each removal separately would give 5 to 2 and 2 to 1, two rows for one item on a result screen. I merge them in `__addSpentItem`: the first before count is kept and the latest after count replaces the old one, so the caller sees 5 to 1 and a `Spent` of 4.

The opposite case is a removal that changes nothing, for instance an entry with an amount of 0, or an item the player does not own if the removal stops at zero. Then both counts are equal and I record nothing. A row saying zero were used is noise, and leaving it out gives the list a simple meaning: every entry is something whose count changed. If no item is consumed at all, the caller gets an empty list, never null.

Initialisation order needs care, because the action is fired from inside the constructor. If applying runs synchronously there, any field set after that point would be too late. So the new callback is stored next to `mCallbackWhenDone`, ahead of the sku lookup, and `mSpentItems` has a field initialiser so that it exists before the constructor body starts.

I also start a fresh list at the top of `__applyAction`. I do not know that an action is ever applied twice, but if it were, entries from the first run would be merged into the second and overstate the cost. Creating a new list rather than clearing the old one has a further benefit: a list already handed to a caller is not changed underneath it. That lets me pass the list directly without copying it in the reply.

In `__replyToGameAction` the existing callback goes first and the new one after it, each behind its own null check. A caller can therefore use either or both, and one that supplies only the first sees the same single call with the same argument. I keep the new call in this method rather than calling back straight from the removal, so that both notifications arrive at the same stage and the caller does not have to handle a cost report for an evolve still in progress.

The report is the client's view. It is taken while the items are removed locally, and the comparison with the server reply stays separate in `__check`, which I leave alone. If the two disagree, the list still says what the client removed, not what the server recorded. The doc comment and the header should say so, so nobody treats the list as confirmed by the server. The data sent to the server has no reason to change, because this is only about informing the local caller.

A test should pin the plain case of 5 owned and 3 required, the repeated sku that collapses to one entry with a total of 4, and the unchanged count that yields no entry. It should also check that a two-argument construction still calls its callback once with the target sku, and that passing only the third callback works with a null second one. The game flow manager does not pass the extra argument, so a screen reached through it will need that forwarded separately; this class only makes the information available.

@@ -4,7 +4,8 @@
  * creature's evolution pattern, then snapshots the remaining item counts and soft currency, and
  * __check compares that snapshot with the server reply. The snapshot fields are filled only in
  * __applyAction, so __check depends on it having run first. The callback receives the resulting
- * creature sku once the reply is handled.
+ * creature sku once the reply is handled. An optional second callback receives the same sku
+ * together with the evolve items that were spent, as counted locally while they were removed.
  */
 using System;
 using System.Collections;
@@ -27,15 +28,64 @@
 	/// Soft currency captured after the action is applied, compared with the reply's "sc" value.
 	/// </summary>
 	int mSoft = 0;
+
+	/// <summary>
+	/// Evolve item spent by this action, with the owned count on both sides of the removal.
+	/// </summary>
+	public class TSpentEvolveItem
+	{
+		string mSku = string.Empty;
+		int mCountBefore = 0;
+		int mCountAfter = 0;
+
+		public TSpentEvolveItem(string _sku, int _countBefore, int _countAfter)
+		{
+			mSku = _sku;
+			mCountBefore = _countBefore;
+			mCountAfter = _countAfter;
+		}
+
+		public string Sku
+		{
+			get { return mSku; }
+		}
+
+		public int CountBefore
+		{
+			get { return mCountBefore; }
+		}
+
+		public int CountAfter
+		{
+			get { return mCountAfter; }
+		}
+
+		public int Spent
+		{
+			get { return mCountBefore - mCountAfter; }
+		}
+	}
+
+	// Data for the spent items report
+	List<TSpentEvolveItem> mSpentItems = new List<TSpentEvolveItem>();
+	Action<string, List<TSpentEvolveItem>> mCallbackWithSpentItems = null;
 	
 	//constructor
 	private ManagerGameFlowActionGameActionCreatureEvolve() {}
 	
-	public ManagerGameFlowActionGameActionCreatureEvolve(string _evolvedCreatureSku, System.Action<string> _callbackWhenDone)
+	/// <summary>
+	/// Resolves the target sku and sends the action before returning.
+	/// </summary>
+	/// <param name="_evolvedCreatureSku">Sku of the creature to evolve.</param>
+	/// <param name="_callbackWhenDone">Receives the resulting creature sku.</param>
+	/// <param name="_callbackWithSpentItems">Optional. Receives the resulting creature sku and the
+	/// evolve items removed locally; the list is empty when nothing was spent.</param>
+	public ManagerGameFlowActionGameActionCreatureEvolve(string _evolvedCreatureSku, System.Action<string> _callbackWhenDone, System.Action<string, List<TSpentEvolveItem>> _callbackWithSpentItems = null)
 	{
 		// create object(s)
 		mEvolvedCreatureSku = _evolvedCreatureSku.Replace("\"", string.Empty);
 		mCallbackWhenDone = _callbackWhenDone;
+		mCallbackWithSpentItems = _callbackWithSpentItems;
 
 		if(mEvolvedCreatureSku != null)
 		{
@@ -98,10 +148,18 @@
 			// Receives an empty string when no target sku was resolved in the constructor.
 			mCallbackWhenDone(mEvolveCreatureToSku);
 		}
+
+		if(mCallbackWithSpentItems != null)
+		{
+			mCallbackWithSpentItems(mEvolveCreatureToSku, mSpentItems);
+		}
 	}
 	
 	protected override void __applyAction()
 	{
+		// start a fresh report, a list already given to a caller is left untouched
+		mSpentItems = new List<TSpentEvolveItem>();
+
 		// remove evolve items
 		if(mEvolvedCreatureSku != null)
 		{
@@ -131,8 +189,10 @@
 								EvolveItemsManager.Instance.countObtainedItem(item.Sku)-item.Amount	// _finalQuantity
 							);
 
-							// Consume monster
+							// Consume monster, counting on both sides to report what was really removed
+							int countBefore = EvolveItemsManager.Instance.countObtainedItem(item.Sku);
 							EvolveItemsManager.Instance.removeObtainedItem(item.Sku, item.Amount);
+							__addSpentItem(item.Sku, countBefore, EvolveItemsManager.Instance.countObtainedItem(item.Sku));
 						}
 					}
 				}
@@ -157,6 +217,30 @@
 		TrackingStatesManager.TrackRuneMonster(mEvolvedCreatureSku, TrackingStatesManager.eNewCreature.Evolve);
 	}
 	
+	/// <summary>
+	/// Records one removal for the spent items report. Each sku gets a single entry, and a removal
+	/// that left the count unchanged gets none.
+	/// </summary>
+	void __addSpentItem(string _sku, int _countBefore, int _countAfter)
+	{
+		if(_countBefore == _countAfter)
+		{
+			return;
+		}
+
+		for(int i = 0; i < mSpentItems.Count; ++i)
+		{
+			if(mSpentItems[i].Sku == _sku)
+			{
+				// Same item named again by the pattern: keep the first count, move the last one.
+				mSpentItems[i] = new TSpentEvolveItem(_sku, mSpentItems[i].CountBefore, _countAfter);
+				return;
+			}
+		}
+
+		mSpentItems.Add(new TSpentEvolveItem(_sku, _countBefore, _countAfter));
+	}
+
 	protected override bool __check(string _response)
 	{
 		bool returnValue = true;
